The call animation always holds the game for a fixed 30 frames before the hand is rewritten. A player cannot tap through it, and the game cannot shorten it, for example in a fast mode or when replaying. Calling Stop directly to cut it short is not safe either. The frame counter keeps running, so Update later runs Stop a second time and starts the draw animation again. The wanted outcome is a wait that can be set, a one-off wait for a single run, and a safe way to end a running animation early. The normal path should keep working exactly as it does today.

Today Play shows text animation 2, sets actionSate to 18, resets dTime to 0 and turns accepTick on. Update counts dTime up once per frame, and when dTime equals the literal 30 it calls Stop and then clears accepTick. Stop does all the real work. It marks the matching tiles according to m_tag, re-sorts playerMa, redraws the hand, ocean and calls, hides the text animation, empties m_tag, starts actionMaTake and calls SetOkBtn(1). The number 30 appears only in that comparison, so nothing outside can change the length of the call animation.

The only way to finish early is to call Stop directly, and that is not safe. Stop never touches accepTick or dTime, so the counter keeps running. Say a caller invokes Stop at frame 12. The hand is rewritten correctly and m_tag becomes empty. Eighteen frames later dTime reaches 30 and Update calls Stop again. The switch no longer matches any tag, so no tile changes. The rest still runs a second time: DoSort, the three Show calls, actionMaTake.Play() and SetOkBtn(1). That most likely restarts the draw animation in the middle of the next step. So the gap is real. The game has no configurable wait and no skip that keeps the two paths from both firing.

I want three things. First, a public frame count with a default of 30, so Unity exposes it in the inspector and the normal length stays as it is. Second, a Play overload that takes a frame count for one run only. Third, a Skip method that ends the running animation at once through the same Stop, and does nothing when no animation is running.

For the count I add a public int playFrames = 30. Next to it I add a private endFrame, which holds the count for the run in progress. The split matters for the one-off overload. Play(int frames) should not overwrite playFrames, or a single short replay would shorten every later call for the rest of the game. The parameterless Play now just forwards playFrames to Play(int). The overload does exactly what Play did before: it activates the animation, calls setPlay, sets actionSate = 18, flg = 40 and dTime = 0, and turns accepTick on. The only addition is storing endFrame. Existing callers of Play() get the same sequence of assignments as today.

In Update I change dTime == 30 to dTime >= endFrame. With the default the two tests behave the same. dTime starts at 0 after Play and grows by one per ticking frame. At endFrame 30 it passes 30 on the thirtieth Update either way, and accepTick goes false right after, so the test is never met a second time. The difference only shows for counts below 1. Under an equality test, Play(0) would never end, because dTime is already 1 at the first comparison and accepTick would stay true forever. Under >= the first Update after Play finishes the call, which is the only sensible reading of zero or a negative count. I say so in the doc comments.

Skip returns false and does nothing when accepTick is false. Otherwise it clears accepTick first and then calls Stop. Clearing first is deliberate. Once Skip has run, the next Update returns at its accepTick check, so the frame-12 case above now rewrites the hand once and starts actionMaTake once. Returning a bool lets a tap handler know whether the tap was used up by the skip or should go on to whatever else it drives. Skipping twice, or skipping after Update has already finished the call, returns false and leaves the hand alone.

I keep the order in Update as it is, Stop first and accepTick = false after it. That order is what the game runs today. Switching it would be a change no one asked for, even if it looks harmless. The doc comment on Skip only claims what both orders guarantee: once either path has finished, the other does nothing. A Skip that happens to come from inside Stop itself, while Update is mid-call, is not something the current flow probably does. I leave that case alone.

I also add IsPlaying, which returns accepTick. A UI that wants to show a skip prompt, or decide whether a tap goes to Skip or to something else, needs that state. Reading the public accepTick field works already, but its name describes the tick gate, not the question a caller is asking. I keep the field public and unchanged so any code that reads it still compiles.

I considered polling for a mouse or touch press inside Update and skipping from there. I rejected that. Stop ends with SetOkBtn(1), and the same click could also land on other buttons. An input check here would tie this component to one input scheme. A plain Skip method leaves the trigger to whoever owns input. I also considered turning flg into the frame count, since Play sets it to 40 and nothing here reads it. But it is a public field, other code may rely on it, and 40 is not the current length anyway. I leave it untouched.

Some comments have to follow the code. The header says "after 30 frames Update calls Stop", which becomes false once the count is configurable. I rewrite it to name playFrames with its default, the one-run overload and Skip. The Stop summary gains two sentences saying that Update or Skip normally call it. They also warn that a direct call while the animation runs does not halt the count, so Update would run Stop again. Callers should use Skip for that. Stop's body, the tag branches and SetCo/SetItem stay as they are. A skipped call marks tiles exactly as a full-length one does.

Edge cases are few. Play while an animation is already running behaves as before: dTime goes back to 0 and endFrame takes the new value, so the wait restarts. Skip before any Play returns false, because accepTick starts false. A large count only lengthens the wait. playFrames is public, so an inspector value below 1 means every call finishes on its first frame. That is consistent with the overload and documented on the field.

A test should check the following. With the default, Stop runs once on the thirtieth Update and never again. Play(5) finishes on the fifth Update and leaves playFrames at 30. Play(0) finishes on the first Update. Skip at frame 12 returns true and applies tag "2" once, with the opponent's discard at GetComOcean blanked. actionMaTake.Play() and SetOkBtn(1) each run exactly once across the following 30 Updates. A second Skip returns false, and IsPlaying is true between Play and the end, false afterwards.

@@ -1,8 +1,9 @@
 /*
  * Plays the call animation for a claimed set and then rewrites the player's hand. SetCo or SetItem
  * store the tiles, and a string tag picks the kind of call. Play shows text animation 2, and after
- * 30 frames Update calls Stop. Stop marks the matching hand tiles, then re-sorts and redraws the
- * hand, discards and calls. Last, it clears the tag and starts the draw animation.
+ * playFrames frames (30 unless changed) Update calls Stop; Play(int) sets the wait for one run only,
+ * and Skip ends a running animation at once. Stop marks the matching hand tiles, then re-sorts and
+ * redraws the hand, discards and calls. Last, it clears the tag and starts the draw animation.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,15 @@
 		public int flg;
 		public int dTime;
 		public bool accepTick;
+		/// <summary>
+		/// Frames that Play() waits before Update calls Stop. The default 30 keeps the usual
+		/// length of the call animation; a value below 1 finishes the call on the next Update.
+		/// </summary>
+		public int playFrames = 30;
+		/// <summary>
+		/// Frame count at which the running animation ends, taken from Play or Play(int).
+		/// </summary>
+		private int endFrame = 30;
 		
 		public void initActionMaGun(GameObject mom){
 			mother = mom.GetComponentInChildren<PlayGame>();
@@ -32,12 +42,25 @@
 			
 		}
 	
+		/// <summary>
+		/// Starts the call animation with the wait from playFrames.
+		/// </summary>
 		public void Play(){
+			Play(playFrames);
+		}
+		
+		/// <summary>
+		/// Starts the call animation and lets Update call Stop after the given number of frames.
+		/// The count holds for this run only; playFrames stays as it is. A count below 1 makes
+		/// the first Update after Play finish the call.
+		/// </summary>
+		public void Play(int frames){
 			mother.actionTextAni[2].gameObject.SetActive(true);
 			mother.actionTextAni[2].setPlay();
 			mother.actionSate = 18;
 			flg = 40;
 			dTime = 0;
+			endFrame = frames;
 			accepTick = true;
 		}
 		
@@ -45,6 +68,8 @@
 		/// Compares each of the first 14 player tiles with arr[0] by kind and num, so playerMa
 		/// needs at least 14 entries and arr at least one for tags "0", "1" and "2"; any other tag
 		/// changes no tile.
+		/// Update or Skip normally call this. Calling it directly while the animation runs does not
+		/// halt the frame count, so Update would run it again; use Skip to end early instead.
 		/// </summary>
 		public void Stop(){
 			List<Mahjong> arr = item;
@@ -117,6 +142,27 @@
 			mother.mother.SetOkBtn(1);
 		}
 		
+		/// <summary>
+		/// Ends a running call animation at once and applies the call exactly as Update would
+		/// after the full wait. Returns false and changes nothing when no animation is running,
+		/// so one call never rewrites the hand twice, whether Update or Skip finishes it first.
+		/// </summary>
+		public bool Skip(){
+			if( accepTick == false){
+				return false;
+			}
+			accepTick = false;
+			Stop();
+			return true;
+		}
+		
+		/// <summary>
+		/// True from Play until the animation has been finished by Update or Skip.
+		/// </summary>
+		public bool IsPlaying(){
+			return accepTick;
+		}
+		
 		public void SetItem (List<Mahjong> arr){
 			item = arr;
 		}
@@ -127,7 +173,7 @@
 			}
 			
 			dTime++;
-			if(dTime == 30){
+			if(dTime >= endFrame){
 				Stop();
 				accepTick = false;
 			}
